When the JSON parser block refuses a text, the caller learns only that the load returned 0. Nothing says where the text is broken, so whoever wrote a long configuration document has to search it by eye, even though the underlying parser knows the spot. After a failed load, native callers should be able to ask that parser for the line and column of the error. Both should count from 1, with columns in the UTF-16 characters of the text they passed in. Once a later load succeeds, no old position may remain. Loading itself must keep its signature and results.

LoadJson turns the native text into a string, hands it to JsonNode.Parse and stores the resulting handle at offset 8 of the parser block. Everything that can go wrong lands in a single catch of Exception, which returns 0 and drops the exception. That is where the information is lost: for malformed text the library throws a JsonException, and that object carries LineNumber and BytePositionInLine. The need is therefore to keep something already in hand, with no second analysis of the text.

The return value has to stay as it is. The host compares it with 1, and a test expects 0 for bad text, so encoding a position in the result, for example as a negative number, would break an existing contract. Extra pointer parameters on LoadJson would change its signature, and the native side probably binds to that signature. I prefer a separate question asked after the failure, with pointers for the answers, the way GetIntValue is already called with a pointer to its result.

A later question means the position has to be remembered per parser. The block itself holds the root handle at offset 8 and the node manager pointer at offset 16, and I don't want to claim further bytes in memory whose size the native side decides. A managed table keyed by the block address, jsonErrorPositions, leaves the layout alone. I make it a ConcurrentDictionary because I can't assume that all parsers are used from one thread, and the cost is negligible next to parsing.

Keying by address has one trap: native memory gets reused. A new parser could be constructed where an older one failed, and it would then appear to have an error before it has loaded anything. ConstructJsonParserProxy already resets the root and the manager pointer for a fresh block, so dropping any entry for that address belongs there too. An entry can outlive a parser that is released after a failed load, but it is one small tuple per address; whether the release path should also clear it still has to be checked.

Within LoadJson I clear the entry before the try, not only on success. That way a successful load leaves nothing behind, and a failure of some other kind can't be answered with the position of an earlier one. The JsonException catch records the position and returns 0, and the general catch stays below it, still returning 0. The root handle is still assigned only once parsing and registration have finished, so a failed load leaves it unchanged as before. The string now sits in a local so the catch can read it, but it is still created inside the try, so a failure while copying the text ends in 0 too.

The numbers can't be passed through as they come. The library counts lines from 0 and gives the offset within the line in UTF-8 bytes, while the caller's text is UTF-16. For plain ASCII the two offsets agree, but any accented letter earlier on the line pushes the byte offset too far to the right. ToTextPosition therefore finds the start of the reported line by stepping over newlines, then walks its runes, subtracting UTF-8 lengths from the offset and adding UTF-16 lengths to the column. Both results start at 1, which leaves 0 free to mean that there is no position.

Take the one-line text {"a":x}. Today the call returns 0 and that is all. The library reports line 0 and byte 5 for the x, so after the change the load still returns 0 and the position reads line 1, column 6. Now take an opening brace, a newline, and then two spaces followed by "é": x}. The library reports line 1, byte 8, because é takes two bytes. The walk consumes seven characters, giving line 2, column 8, which is where the x really stands; merely adding 1 to the byte offset would say column 9.

A few inputs sit at the edges. An empty text fails at line 0, byte 0 and becomes line 1, column 1. A character outside the basic plane is four bytes and two UTF-16 units, and the rune lengths cover that without a special case. If the offset runs past the end of the text, the walk stops there, so the conversion doesn't throw from inside the catch. Should a JsonException arrive without a line or an offset, nothing is recorded, which is more honest than pointing at the first character.

GetLoadErrorPosition writes both outputs every time and returns 1 only when a position is known. With no entry, the tuple is its default and both values are 0, so a native caller never reads uninitialised integers. Returning 0 doesn't by itself mean the load succeeded, since a failure that isn't a JSON syntax error has no position either. The summary has to say so, and the result of LoadJson remains the test for success.

Tests should pin the two examples above with their exact line and column, since the accented one guards the byte conversion. Another should load bad text and then good text on the same parser and expect 0 with both outputs at 0. A parser that has never loaded anything should give the same answer, and two parsers that fail at different places should each keep their own position. The existing assertions on the results of LoadJson need no change.

@@ -4,9 +4,12 @@
  * keyed by the block's interface address, and return the same pointer. The environment and
  * template ones return the block untouched. The JSON parser and generator blocks keep a root node
  * handle at byte offset 8 and a node manager pointer at offset 16; LoadJson fills the handle from
- * parsed text.
+ * parsed text. Where a load failed is kept on the managed side, keyed by the parser's address, and
+ * GetLoadErrorPosition reports it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PBDevProxy;
@@ -15,6 +18,12 @@
 internal unsafe partial class Module1
 {
     private static int assemblyResolveHooked;
+
+    /// <summary>
+    /// Where the last LoadJson of a parser block failed. A block has no entry when its last load
+    /// succeeded, failed without a known position, or never happened.
+    /// </summary>
+    private static readonly ConcurrentDictionary<nint, (int Line, int Column)> jsonErrorPositions = new();
 
     /// <summary>
     /// Returning the pointer it was given lets each constructor stay a single expression.
@@ -48,6 +57,8 @@
         // No root yet and no node manager: handles live in the global CRealInstanceManagerEx.
         *(long*)((byte*)memory + 8) = 0;
         *(CJsonNodeManager**)((byte*)memory + 16) = null;
+        // The address may have belonged to an earlier parser whose last load failed.
+        jsonErrorPositions.TryRemove((nint)memory, out _);
         return Register(memory, CreateJsonParserInstance(memory));
     }
 
@@ -61,6 +72,31 @@
     internal static object CreatePSDBConfigurationInstance(CPSDBConfigurationProxy* proxy)
     {
         return new PSDBConfigurationDialog();
+    }
+
+    /// <summary>
+    /// Turns a zero-based line and UTF-8 byte offset into a line and column that start at 1, the
+    /// column counted in the UTF-16 characters of the text.
+    /// </summary>
+    private static (int Line, int Column) ToTextPosition(string text, long line, long byteOffset)
+    {
+        int lineStart = 0;
+        for (long i = 0; i < line; i++)
+        {
+            lineStart = text.IndexOf('\n', lineStart) + 1;
+        }
+
+        int column = 1;
+        foreach (Rune rune in text.AsSpan(lineStart).EnumerateRunes())
+        {
+            if (byteOffset <= 0)
+            {
+                break;
+            }
+            byteOffset -= rune.Utf8SequenceLength;
+            column += rune.Utf16SequenceLength;
+        }
+        return ((int)line + 1, column);
     }
 
     /// <summary>
@@ -78,15 +114,39 @@
     internal static int LoadJson(CJsonParserProxy* parser, char* json)
     {
         // new string reads the text up to its null terminator. On a parse error the stored root
-        // handle is left unchanged and 0 is returned.
+        // handle is left unchanged, the position is recorded and 0 is returned.
+        string text = string.Empty;
+        jsonErrorPositions.TryRemove((nint)parser, out _);
         try
         {
-            *(long*)((byte*)parser + 8) = RegisterNode(GetNodeManager(parser), JsonNode.Parse(new string(json)));
+            text = new string(json);
+            *(long*)((byte*)parser + 8) = RegisterNode(GetNodeManager(parser), JsonNode.Parse(text));
             return 1;
+        }
+        catch (JsonException ex)
+        {
+            if (ex.LineNumber is long line && ex.BytePositionInLine is long byteOffset)
+            {
+                jsonErrorPositions[(nint)parser] = ToTextPosition(text, line, byteOffset);
+            }
+            return 0;
         }
         catch (Exception)
         {
             return 0;
         }
     }
+
+    /// <summary>
+    /// Gives the line and column, both from 1, at which the parser's last LoadJson failed, and
+    /// returns 1. Returns 0 and sets both to 0 when no position is known: the load succeeded,
+    /// never happened, or failed for a reason other than the JSON syntax.
+    /// </summary>
+    internal static int GetLoadErrorPosition(CJsonParserProxy* parser, int* line, int* column)
+    {
+        bool known = jsonErrorPositions.TryGetValue((nint)parser, out (int Line, int Column) position);
+        *line = position.Line;
+        *column = position.Column;
+        return known ? 1 : 0;
+    }
 }
